The CANopen SYNC transmission only handles the form of the message that carries a counter in its first data byte. That counter is optional in CANopen, and many producers broadcast a SYNC with no data at all. Today such a message on the SYNC COB id is not recognised, and there is no way to send one. Support the counterless SYNC in both directions, and let a consumer tell "no counter" from a counter of zero. SYNC with a counter must keep its frame, its description text and the way callers use it.

The present code treats the counter as a fixed part of the SYNC. The public constructor takes a plain byte, stores it in Counter and always writes it to Byte0. On the receiving side, IsTransmissionStart has the clause message.Byte0 == null among its reasons to refuse, and the comment above it says outright that a message without Byte0 is not accepted. So the class knows one shape of the message, a frame with at least one data byte.

CANopen allows two shapes. The counter is an optional addition to the SYNC object, and a producer that is not configured for it sends the bare COB id with no data. That is also the older and simpler form, so a bus with only counterless SYNC traffic is nothing exotic. For such a bus this class recognises nothing, and an application that wants to be the producer has to put a byte on the wire that it may not want.

Take a received message with CanId 0x80, no data bytes and no remote request flag, checked with producerCobId 0x80. Under the present lines the COB id matches, but Byte0 is null, so transmission becomes null and the result is false. Under the new lines the null check on Byte0 is gone, the result is true, and the transmission has HasCounter false, Counter 0 and IsComplete true. The message description becomes "Synchronization Object Write (no counter)".

Take the same id with Byte0 equal to 5. Both versions return true with Counter 5 and the description "Synchronization Object Write (counter: 5)". The only addition is that HasCounter is true. The format string is unchanged and merely moves into a small helper, so the text comes out identical for sent and received messages.

The natural model for an optional counter is a nullable byte, and changing Counter to that type is tempting. It is a public property, though, and any code that assigns it to a byte would stop compiling. I keep Counter as a byte and add HasCounter beside it. The cost is that Counter reads 0 when there is none, which is ambiguous on its own, so the documentation of Counter has to say that and point to HasCounter.

For sending, a second public constructor without the counter is the obvious idea, but it is a trap. It would take a ushort COB id first, while the existing one takes a byte counter first. A call with the literal 0x80 would bind to the byte version, because byte is the better conversion, and would quietly send a counter of 128 on the default id. A static factory with its own name, CreateWithoutCounter, leaves no room for that mistake and keeps the same optional arguments for the COB id and the complete action.

Both ways of sending should still build the frame in one place. I move the body into a private constructor that takes a nullable counter, and the public constructor delegates to it with an explicit cast to byte?. The cast matters: without it the compiler would pick the byte overload, which is the public constructor itself. Because the new constructor is private, it takes no part in overload resolution for outside callers, so their existing calls bind exactly as they do now.

In the shared constructor Byte0 receives the nullable value directly. The receiving code already compares Byte0 with null and reads its Value, so the property is nullable and a null there is the representation of an absent byte. With a counter of 5 the frame has Byte0 5, as today; with none it has only its CanId and description. The layer that turns a CanOpenMessage into a CAN frame probably derives the data length from the bytes that are set. That should be checked against a message with none, since this class has never produced one.

On the receiving side I remove just the one clause. The null message check, the COB id comparison and the IsRemoteTransmissionRequest check stay. The last one now carries more weight: a remote request has no data either, and it is what keeps such a frame from being taken for a counterless SYNC. A message that has further bytes beside Byte0 is accepted today and still is, because the condition never looks at them.

CanOpenInterface calls IsTransmissionStart with the configured SynchronizationBroadcastCobId and acts when it returns true. That call compiles unchanged, and its branch now also runs for a bare SYNC, which is the point of the work. Whatever it does with the transmission afterwards will see a Counter of 0 in that case. If any consumer there checks the counter for gaps, it should look at HasCounter first; that still has to be checked.

The class remarks need a touch as well. They steer users to the constructor and "the static method", and there will be two static methods. They are also the right place to explain the two forms in a couple of sentences, so that someone who reads Counter as 0 learns early what it may mean. The summary of IsTransmissionStart should likewise say that both forms start a transmission.

Tests should pin both directions. A counterless message on the matching id yields true, HasCounter false and Counter 0, while a message with Byte0 equal to 0 yields HasCounter true and Counter 0; that pair is the distinction the new property exists for. A remote request without data on the same id must still be refused, and so must a bare message on another id. For sending, the factory should queue a message with the given CanId and a null Byte0, and the public constructor with counter 5 should queue Byte0 5 with the description it has now.

@@ -11,7 +11,11 @@
     /// 
     /// Because the CAN-OPEN SYNC service is only one way,
     /// it is recommended that the users are making use of the provided
-    /// constructor and the static method of this class; only that, guarantees a valid and fully run service.
+    /// constructor and the static methods of this class; only that, guarantees a valid and fully run service.
+    ///
+    /// The counter of the SYNC message is optional. With a counter the message carries it in Byte0,
+    /// without a counter the message carries no data at all. The constructor prepares the first form,
+    /// CreateWithoutCounter the second one, and IsTransmissionStart recognises both.
     /// </remarks>
     public class SynchronizationObjectWriteTransmission : CanOpenTransmission
     {
@@ -24,18 +28,30 @@
         /// <param name="producerCobId">the CANOpen communication object id that was used to send the message</param>
         /// <param name="completeAction">the complete action</param>
         public SynchronizationObjectWriteTransmission(byte counter, ushort producerCobId = CanOpenConstants.SynchronizationObjectCobId, Action<ICanOpenTransmission> completeAction = null)
+            : this((byte?)counter, producerCobId, completeAction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for both forms of the message, with all messages prepared.
+        /// </summary>
+        /// <param name="counter">the rotating counter value, null for a message without a counter</param>
+        /// <param name="producerCobId">the CANOpen communication object id that was used to send the message</param>
+        /// <param name="completeAction">the complete action</param>
+        private SynchronizationObjectWriteTransmission(byte? counter, ushort producerCobId, Action<ICanOpenTransmission> completeAction)
             : base(completeAction)
         {
             // The counter goes into Byte0 unchanged. Callers choose its value and its rollover.
-            this.Counter = counter;
+            this.HasCounter = counter.HasValue;
+            this.Counter = counter.GetValueOrDefault();
             this.ProducerCobId = producerCobId;
 
-            // The frame carries only Byte0; the other bytes are not set.
+            // The frame carries Byte0 only if there is a counter; the other bytes are never set.
             this.AddPendingSendMessage(new CanOpenMessage
             {
                 CanId = this.ProducerCobId,
-                Byte0 = this.Counter,
-                Description = string.Format("Synchronization Object Write (counter: {0})", counter)
+                Byte0 = counter,
+                Description = GetDescription(counter)
             });
         }
 
@@ -54,7 +70,12 @@
         #region properties
 
         /// <summary>
-        /// the rotating counter value
+        /// true if the message carries a counter, false if it carries no data
+        /// </summary>
+        public bool HasCounter { get; private set; }
+
+        /// <summary>
+        /// the rotating counter value, 0 if the message carries no counter (see HasCounter)
         /// </summary>
         public byte Counter { get; private set; }
 
@@ -68,8 +89,32 @@
         #region methods
 
         /// <summary>
+        /// Creates a transmission that sends the synchronization message without a counter, i.e. without any data.
+        /// </summary>
+        /// <param name="producerCobId">the CANOpen communication object id that is used to send the message</param>
+        /// <param name="completeAction">the complete action</param>
+        /// <returns>the new transmission with all messages prepared</returns>
+        public static SynchronizationObjectWriteTransmission CreateWithoutCounter(ushort producerCobId = CanOpenConstants.SynchronizationObjectCobId, Action<ICanOpenTransmission> completeAction = null)
+        {
+            return new SynchronizationObjectWriteTransmission(null, producerCobId, completeAction);
+        }
+
+        /// <summary>
+        /// Gets the message description for the given counter.
+        /// </summary>
+        /// <param name="counter">the counter value, null for a message without a counter</param>
+        /// <returns>the description text</returns>
+        private static string GetDescription(byte? counter)
+        {
+            return counter.HasValue
+                ? string.Format("Synchronization Object Write (counter: {0})", counter.Value)
+                : "Synchronization Object Write (no counter)";
+        }
+
+        /// <summary>
         /// Checks whether the message shall initiate a transmission of this type.
         /// If this method returns true, the out variable is set to the newly created transmission.
+        /// Messages with and without a counter are both accepted; HasCounter tells them apart.
         /// </summary>
         /// <param name="message">the message to be checked</param>
         /// <param name="transmission">the out variable to return the new transmission instance if the method returns true</param>
@@ -77,9 +122,9 @@
         /// <returns>true if the message found to be a new transmission</returns>
         public static bool IsTransmissionStart(CanOpenMessage message, out SynchronizationObjectWriteTransmission transmission, ushort producerCobId = CanOpenConstants.SynchronizationObjectCobId)
         {
-            // A SYNC message is recognised by its COB id alone, and a message without Byte0 is not
-            // accepted.
-            if (message == null || message.CanId != producerCobId || message.Byte0 == null || message.IsRemoteTransmissionRequest)
+            // A SYNC message is recognised by its COB id alone. The counter in Byte0 is optional, so a
+            // message without data is accepted too, unless it is a remote request.
+            if (message == null || message.CanId != producerCobId || message.IsRemoteTransmissionRequest)
             {
                 transmission = null;
                 return false;
@@ -88,11 +133,12 @@
             transmission = new SynchronizationObjectWriteTransmission(message)
             {
                 IsSelfInitiated = false,
-                Counter = message.Byte0.Value,
+                HasCounter = message.Byte0.HasValue,
+                Counter = message.Byte0.GetValueOrDefault(),
                 ProducerCobId = producerCobId,
                 IsComplete = true
             };
-            message.Description = string.Format("Synchronization Object Write (counter: {0})", transmission.Counter);
+            message.Description = GetDescription(message.Byte0);
             return true;
         }
 
